The binary request method can only send a whole byte array as the file data. A caller in the client whose payload is a slice of a larger buffer has to copy that slice into a new array first, which for large files means holding the same bytes twice. Please let client code send part of an array by giving an offset and a count. The size announced in the JSON must match the bytes actually sent, and an invalid range should be refused before any request is made. Existing whole-array calls, including those passing null or an empty array, must behave exactly as they do now.

The method takes the file payload as a byte array and treats the array's own length as the payload length in three places. The length decides whether there is a payload, it goes into obj.fileDataSize before serialization, and it is implied by the single writer.Write(inFileData) that sends the bytes after the zero separator. Nothing in the signature lets a caller say that only some of those bytes are meant. The limitation comes purely from this method's shape, not from the message format, which only needs a size and that many bytes.

Take a 1000-byte buffer in which the payload is the 300 bytes starting at position 200. Passing the buffer today sets fileDataSize to 1000 and sends all 1000 bytes, which is the wrong content. The only correct route is to allocate a 300-byte array, copy into it and pass that. With an offset of 200 and a count of 300, the new form sets fileDataSize to 300 and writes positions 200 to 499 straight from the buffer, so the server receives the same message it would have received from the copy.

I put the range into the existing body and let the whole-array form call it with offset 0 and the full length. The opposite arrangement, where a range form copies the slice and calls the present method, would be shorter, but it would only move the allocation the caller wants to avoid. BinaryWriter already has a Write that takes an array, an index and a count, so the sending side needs no loop or intermediate buffer. Two separate bodies would be worse still, because the JSON, separator and reply handling would have to be kept in step.

An ArraySegment parameter is another candidate. I prefer plain offset and count because that is how the framework's stream and hash methods describe a slice, and because the number of arguments then separates the two forms clearly. That matters here: the first parameter is dynamic, so a call that passes a dynamic object is resolved at run time, and overloads differing only in the type of the payload are easier to get wrong. Other parts of the client call the three-argument form with a hash or data array and an out parameter, so that signature stays as it is.

The range has to be checked before the request is created. If I left it to the writer, a bad range would surface only after the JSON had already been written to the request stream, with fileDataSize announcing bytes that never come. For the 1000-byte buffer, offset 900 with count 200 leaves only 100 bytes available, so the method throws ArgumentOutOfRangeException for count and no request exists yet. I compare count with the available length minus the offset instead of adding offset and count, so a very large count cannot overflow and slip through.

Null and empty payloads need care, since today both mean that only the JSON goes out, with no separator and no fileDataSize assignment. The whole-array form turns null into a count of 0, and the range form treats a null array as having no bytes available, so offset 0 with count 0 passes the check. The two conditions then become a plain test that count is not zero. A zero count inside a non-empty array follows the same route and also sends the JSON alone, which is the natural reading of an empty slice.

Inside the whole-array form I cast obj to object when forwarding. Without the cast the inner call would be bound at run time for no benefit; with it the compiler picks the range form, and assigning fileDataSize still works because the receiving parameter is dynamic again. The file's opening comment also needs a few words, since the bytes after the separator may now be only part of an array.

A test should capture what is written to the request stream. It should pin that a slice yields the same bytes as a copied array of the same content, that a full array, an empty array and null produce what they do now, and that a negative offset, an offset past the end and an excessive count each throw before a request is created. A slice ending exactly at the last byte is worth including, because that is where an off-by-one in the check would show.

@@ -1,7 +1,7 @@
 /*
- * Sends a JSON request, optionally followed by a zero byte and raw file bytes, to the client's
- * endpoint and splits the reply the same way. The reply's errorCode decides whether to throw or to
- * return the parsed object along with the trailing bytes.
+ * Sends a JSON request, optionally followed by a zero byte and raw file bytes (a whole array or a
+ * part of one), to the client's endpoint and splits the reply the same way. The reply's errorCode
+ * decides whether to throw or to return the parsed object along with the trailing bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,32 @@
 {
     public partial class BellariaClient
     {
-        protected dynamic RequestJsonBin(dynamic obj, byte[] inFileData, out byte[] outFileData)
+        // Sends count bytes of inFileData starting at offset. A zero count sends the JSON alone,
+        // without a separator.
+        protected dynamic RequestJsonBin(dynamic obj, byte[] inFileData, int offset, int count, out byte[] outFileData)
         {
+            // The range is checked before the request is created, so that a bad one never leaves a
+            // half-written message behind.
+            var available = inFileData == null ? 0 : inFileData.Length;
+
+            if (offset < 0 || offset > available)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting instead of adding offset and count avoids an integer overflow.
+            if (count < 0 || count > available - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             var request = CarmaRequest.Create(this.url, this.accessToken);
 
-            if (inFileData != null && inFileData.Length != 0)
+            if (count != 0)
             {
                 // Records the payload length on the request object before it is serialized, so the
                 // JSON carries the size of the bytes that follow.
-                obj.fileDataSize = inFileData.Length;
+                obj.fileDataSize = count;
             }
 
             using (var writer = new BinaryWriter(request.GetRequestStream()))
@@ -31,12 +48,12 @@
 
                 writer.Write(Encoding.UTF8.GetBytes(jsonData));
 
-                if (inFileData != null && inFileData.Length != 0)
+                if (count != 0)
                 {
                     // BinaryWriter's default UTF-8 encoding writes this char as the single zero
                     // byte that separates the JSON from the file data.
                     writer.Write((char)0);
-                    writer.Write(inFileData);
+                    writer.Write(inFileData, offset, count);
                 }
             }
 
@@ -94,5 +111,14 @@
 
             return resultObj;
         }
+
+        // Sends the whole array. A null or empty array sends the JSON alone.
+        protected dynamic RequestJsonBin(dynamic obj, byte[] inFileData, out byte[] outFileData)
+        {
+            var count = inFileData == null ? 0 : inFileData.Length;
+
+            // The cast lets the compiler choose the overload instead of the run-time binder.
+            return RequestJsonBin((object)obj, inFileData, 0, count, out outFileData);
+        }
     }
 }
